The order of the three floats in DamagedBuildingMacro, CurHp, Damage and MaxHp, is spelled out by hand in WriteImpl and again in ReadImpl, and the same trio is listed once more in Equals and in ToString. Nothing but a comment keeps the write and read order in step, and since all three are plain floats, a swap in one of them would go unnoticed. Please have that order stated in a single place that all four methods follow. The bytes sent, equality results, printed text and public members must stay exactly as they are.

WriteImpl sends Uid as an Int32 and then CurHp, Damage and MaxHp through three WriteFloat calls. ReadImpl fills the same properties from three ReadFloat calls in the same order. Equals then compares the three floats one by one, and ToString prints each with its name. The knowledge of which floats there are, and in what sequence, therefore lives in four separate hand-kept lists.

For most repetition that would be a matter of taste, but here it carries a real risk, and the summary on WriteImpl says so: the floats are indistinguishable on the wire. Take a macro with Uid 7, CurHp 40, Damage 60 and MaxHp 100. WriteImpl sends 7, 40, 60, 100. If someone reordered ReadImpl so that Damage came before CurHp, the receiver would end up with Damage 40 and CurHp 60, with no type mismatch and no wrong length to give it away. The only protection today is that whoever touches one method reads the comment and remembers the other.

What I want is one ordered description of the three floats that the methods walk. Each entry needs a name for ToString, a way to read the property and a way to assign it. I put that in a small private nested class, FloatField, and a static array, WireFloats, with the entries CurHp, Damage and MaxHp in that order. WriteImpl and ReadImpl both loop over the array, so neither can drift away from the other. With the example above, the write loop still sends 40, 60, 100 after the 7, and the read loop assigns them back to CurHp, Damage and MaxHp.

The obvious alternative is to keep the values themselves in a float array and turn the three properties into views on its slots. That needs no delegates, but it changes how the object holds its state: any shallow copy of a macro would suddenly share its numbers with the source. Leaving the auto-properties alone and describing them from outside avoids that question entirely. The other option, a stronger comment, leaves the duplication where it is.

Uid stays out of the array. It is an Int32 written with WriteInt32, it comes first, and it has no neighbour of its own type to be confused with. Bringing it in would force the entries to handle two types, which costs more than it saves, so both methods keep their explicit Uid line ahead of the loop.

In Equals, the builder check and the Uid comparison stay as they are, and the three float comparisons become one Array.TrueForAll over WireFloats. Inside it I keep calling Equals on the float instead of switching to the == operator, because the two differ: two macros that both carry NaN in Damage compare equal under the present code, and == would make them unequal. The getter returns a float, so the same typed Equals is still used, and the check still stops at the first mismatch.

ToString has to give the same text character for character. At present, Uid 7 with CurHp -5, Damage 105 and MaxHp 100 prints as DamagedBuildingMacro [Uid = 7, CurHp = -5, Damage = 105, MaxHp = 100]. The loop appends the separator, the entry's name, the equals sign with its spaces and then the value, which yields the same string. Because the getter's result is a float and not an object, the same StringBuilder overload formats it as before. The negative CurHp also passes through untouched, since nothing in the new path clamps or inspects values.

Callers notice nothing. The scene code builds the macro through its four-argument constructor and the service side checks whether CurHp is at or below zero; both rely only on public members that do not move. The price is a delegate call per float, plus a small closure in Equals, which is probably negligible for a macro this size. ReadImpl also keeps its behaviour when a read fails halfway: each value is assigned as soon as it is read, so the fields before the failure are set and the later ones are not.

The shared array does introduce one hazard of its own. Reordering its entries now changes both directions together, so two builds of the same code would still agree with each other while disagreeing with any peer that uses the old order. For that reason the warning about order moves onto WireFloats, where it says that the sequence is part of the protocol, and the summary on WriteImpl shrinks to a pointer towards it.

The same hazard decides what a test should pin down. A round trip alone is not enough, as it would pass with any order in the array. A useful test writes a macro with four distinct values and then pulls the buffer apart by hand with one ReadInt32 and three ReadFloat calls, expecting 7, 40, 60 and 100. Beside that I would keep a round trip through ReadImpl, a NaN pair that compares equal, three pairs that each differ in a single float and compare unequal, and the exact ToString text given above.

@@ -31,6 +31,30 @@
 		public float CurHp { get; set; }
 		public float Damage { get; set; }
 		public float MaxHp { get; set; }
+
+		/// <summary>
+		/// The floats that follow Uid, in wire order. The order is part of the protocol: the three
+		/// are indistinguishable on the wire, so a peer would not notice a swap made here.
+		/// </summary>
+		private static readonly FloatField[] WireFloats = {
+			new FloatField("CurHp", m => m.CurHp, (m, v) => m.CurHp = v),
+			new FloatField("Damage", m => m.Damage, (m, v) => m.Damage = v),
+			new FloatField("MaxHp", m => m.MaxHp, (m, v) => m.MaxHp = v)
+		};
+
+		private class FloatField
+		{
+			public readonly string Name;
+			public readonly Func<DamagedBuildingMacro, float> Get;
+			public readonly Action<DamagedBuildingMacro, float> Set;
+
+			public FloatField(string name, Func<DamagedBuildingMacro, float> getter, Action<DamagedBuildingMacro, float> setter)
+			{
+				Name = name;
+				Get = getter;
+				Set = setter;
+			}
+		}
 		
 		public override short MacroType {
 			get {
@@ -44,23 +68,24 @@
 		}
 
 		/// <summary>
-		/// The order Uid, CurHp, Damage, MaxHp must match ReadImpl, because the three floats are
-		/// indistinguishable on the wire and a swap would go unnoticed.
+		/// Uid goes first, then the floats in the order of WireFloats, which ReadImpl follows too.
 		/// </summary>
 		public override void WriteImpl(RudpBuffer buffer)
 		{
 			MessageUtil.WriteInt32(buffer, Uid);
-			MessageUtil.WriteFloat(buffer, CurHp);
-			MessageUtil.WriteFloat(buffer, Damage);
-			MessageUtil.WriteFloat(buffer, MaxHp);
+			foreach (FloatField field in WireFloats)
+			{
+				MessageUtil.WriteFloat(buffer, field.Get(this));
+			}
 		}
 
 		public override void ReadImpl(RudpBuffer buffer)
 		{
 			Uid = MessageUtil.ReadInt32(buffer);
-			CurHp = MessageUtil.ReadFloat(buffer);
-			Damage = MessageUtil.ReadFloat(buffer);
-			MaxHp = MessageUtil.ReadFloat(buffer);
+			foreach (FloatField field in WireFloats)
+			{
+				field.Set(this, MessageUtil.ReadFloat(buffer));
+			}
 		}
 
 		public override bool Equals(object obj)
@@ -75,9 +100,7 @@
 			bool _is = new EqualsBuilder()
 				.IsEquals
 				&& Uid == mDamagedBuildingMacro.Uid
-				&& CurHp.Equals(mDamagedBuildingMacro.CurHp)
-				&& Damage.Equals(mDamagedBuildingMacro.Damage)
-				&& MaxHp.Equals(mDamagedBuildingMacro.MaxHp);
+				&& Array.TrueForAll(WireFloats, f => f.Get(this).Equals(f.Get(mDamagedBuildingMacro)));
 			return _is;
 		}
 
@@ -94,15 +117,13 @@
 			mStringBuilder.Append("DamagedBuildingMacro [");
 			mStringBuilder.Append("Uid = ");
 			mStringBuilder.Append(Uid);
-			mStringBuilder.Append(", ");
-			mStringBuilder.Append("CurHp = ");
-			mStringBuilder.Append(CurHp);
-			mStringBuilder.Append(", ");
-			mStringBuilder.Append("Damage = ");
-			mStringBuilder.Append(Damage);
-			mStringBuilder.Append(", ");
-			mStringBuilder.Append("MaxHp = ");
-			mStringBuilder.Append(MaxHp);
+			foreach (FloatField field in WireFloats)
+			{
+				mStringBuilder.Append(", ");
+				mStringBuilder.Append(field.Name);
+				mStringBuilder.Append(" = ");
+				mStringBuilder.Append(field.Get(this));
+			}
 			mStringBuilder.Append("]");
 			return mStringBuilder.ToString();
 		}
